IRDetectorControl has no way to cap the detector gain. Any request goes to the closest known gain, even when that lies above what was asked for, so a strong signal can be over-amplified by a simple selection. Callers need to be able to set a highest permitted gain, as MaxGain_dB on IRDetectorControl. Requests and ValidGains should then stay within it, and a present gain above a new limit should be brought down. A limit that permits no gain at all should be refused. Label must keep naming the gain really in use. Without a limit, nothing changes.

Setting Gain_dB passes the request to FindClosest, which orders every entry of gainMap by its distance from the requested value and takes the first. The resulting bits go straight to the digital output through SetBits. Nothing in that path knows about a level that should not be passed. The only thing that narrows the choice at all is IsEnabled in ValidGains, and that comes from the configuration, not from the measurement being run.

The awkward part is that closest can mean higher. Suppose the map holds 0, 10 and 20 dB. A request for 16 dB is 4 away from 20 and 6 away from 10, so the detector goes to 20 dB. A caller who knows that 15 dB is the most the present signal tolerates has to reproduce the list of gains and do the arithmetic before asking. That knowledge belongs here, next to the map, so I want a limit held by this object and honoured by every selection made through it.

I store the limit as a double that starts at positive infinity. Every real gain compares as less than or equal to that, so an object whose limit is never touched selects and lists exactly as it does today, and no separate flag is needed to say whether a limit exists. The comparison is inclusive: a limit of 10 dB still permits the 10 dB position, which is what someone typing the value of a known position would expect.

In FindClosest the limit becomes a filter ahead of the ordering. With the same three gains and a limit of 15 dB, a request for 16 now considers only 0 and 10 and gives 10. Clamping the requested number to 15 first would not be enough: 15 is equally far from 10 and 20, so the outcome would hang on the order of the map, and a limit of 17 would still round up to 20. Filtering the candidates is the only form that actually guarantees the ceiling.

A request above the limit is not an error. The setter already settles quietly for the nearest thing it has, and I keep to that convention, so a request for 20 dB under a 15 dB limit lands on 10 dB. The limit itself is different. If it lies below every known gain, the filter would leave nothing and First would fail on some later, unrelated gain request. I therefore refuse such a value when it is assigned, with an ArgumentOutOfRangeException. The test asks whether any known gain is at or below the value, which also turns away NaN, since no comparison with NaN holds.

A limit that left the detector sitting above it would be misleading, so assigning one also compares the present gain and, if that is higher, requests the limit value. Because the limit is already stored by then, FindClosest returns the highest permitted position: going from 20 dB to a limit of 15 ends at 10 dB. Raising the limit never raises the gain. Storing first matters for failure too. Reading the gain talks to hardware and can probably throw; the exception then reaches the caller, but the limit still holds for whatever is requested next.

ValidGains has to follow the limit as well. I know that the IR control panel fills its cbDetectorGain list from it and that the optimize window loops over it, so offering positions that would silently become something else would confuse both. Each call builds a fresh array, so a list filled before the limit changed keeps its old entries until it is filled again. Picking a stale entry is harmless, as the setter still applies the limit.

Label is the trap. It takes the entry of ValidGains closest to the gain read back, so once ValidGains is filtered it could name the wrong position. If something else drives the pins to 20 dB while the limit is 15, the filtered list would yield the label for 10 dB. I separate the enabled positions from the limited ones and let Label search the former. The sequence it searches has the same filter and the same descending order as before, so its result does not change.

One assumption deserves a check. The limit is validated against gainMap, while ValidGains draws on the enabled entries of GainPositions. Both probably describe the same set of positions, in which case an accepted limit always leaves something to list. If a configuration let them differ, the list could be empty while the setter still worked.

Tests with a fake digital output should pin down the default first: with no limit, 16 dB still selects 20 and ValidGains is complete. Then, at a limit of 15, the same request should give 10, ValidGains should drop the 20 dB entry, and a limit of exactly 10 should keep the 10 dB one. Further cases are the drop from 20 to 10 on assignment, the refusal of a value below the lowest gain and of NaN with the old limit still in place, and Label naming 20 dB when the pins are moved there behind the limit.

@@ -16,6 +16,9 @@
 
         // Maps a value in dB back to its hardware mapping
         Dictionary<double, ulong> gainMap;
+
+        // Highest gain (dB) that may be selected. Infinity means that no limit is set.
+        private double maxGain_dB = double.PositiveInfinity;
 
         #region ctors
         public IRDetectorControl(MirageDetectorConfig config, IDigitalOutProvider provider)
@@ -46,10 +49,17 @@
             }
         }
 
-        // Returns a gain value that corresponds to the closest gain in map.Values
+        // True if the gain limit permits the given gain. The limit itself is permitted.
+        private bool IsWithinLimit(double gain)
+        {
+            return gain <= maxGain_dB;
+        }
+
+        // Returns the hardware bits of the gain closest to the requested one, ignoring gains above the limit
         private ulong FindClosest(double gain)
         {
             return (from kvp in gainMap
+                    where IsWithinLimit(kvp.Key)
                     orderby Math.Abs(kvp.Key - gain)
                     select kvp).First().Value;
         }
@@ -75,15 +85,17 @@
             }
             set
             {
-                com.SetBits(mask, FindClosest(value)); // Find closest gain, set bits to specified value, preserve all unused bits
+                // Find closest gain within the limit, set bits to specified value, preserve all unused bits
+                com.SetBits(mask, FindClosest(value));
             }
         }
 
         string IGainControl.Label
         {
-            // Label is first matching label from gain dB values
+            // Label is first matching label from gain dB values.
+            // Searches all enabled gains, as the hardware may have been set above the limit by other means.
             get {
-                var gain = ValidGains.OrderBy(item => Math.Abs(item.Gain_dB - ((IGainControl)this).Gain_dB)).FirstOrDefault();
+                var gain = EnabledGains.OrderBy(item => Math.Abs(item.Gain_dB - ((IGainControl)this).Gain_dB)).FirstOrDefault();
                 if (gain != null)
                     return gain.Label;
                 else return string.Empty;
@@ -92,9 +104,36 @@
 
         private MirageDetectorConfig config;
 
+        // All enabled gain positions, highest gain first, regardless of the gain limit
+        private IEnumerable<MirageDetectorConfig.GainDescriptor> EnabledGains
+        {
+            get {return config.GainPositions.Where(p => p.IsEnabled).OrderByDescending(p => p.Gain_dB);}
+        }
+
+        // Enabled gain positions that the gain limit permits, highest gain first
         public MirageDetectorConfig.GainDescriptor[] ValidGains
         {
-            get {return config.GainPositions.Where(p => p.IsEnabled).OrderByDescending(p => p.Gain_dB).ToArray();}
+            get {return EnabledGains.Where(p => IsWithinLimit(p.Gain_dB)).ToArray();}
+        }
+
+        // Highest gain (dB) that may be selected; double.PositiveInfinity removes the limit.
+        // If the hardware is above a new limit, it is brought down to the highest permitted gain.
+        public double MaxGain_dB
+        {
+            get {return maxGain_dB;}
+            set
+            {
+                // At least one gain must remain selectable (this also rejects NaN)
+                if (!gainMap.Keys.Any(gain => gain <= value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Gain limit is below the lowest available gain.");
+
+                // Store the limit first, so that it holds even if the hardware access below fails
+                maxGain_dB = value;
+
+                IGainControl control = this;
+                if (control.Gain_dB > value)
+                    control.Gain_dB = value;
+            }
         }
     }
 }
